ProgressBarWithTitle passes the raw quotient of Progress and Maximum to its bar. When Progress runs past Maximum, is negative, or Maximum is zero or below, the bar receives a fraction above one, below zero, infinite or not a number. A new control also leaves the bar untouched until a count changes.

The bar should always get a fraction from 0 to 1: full once Progress reaches a positive Maximum, and empty for negative progress or any non-positive Maximum, from creation onwards. Both properties must still accept and return any integer, in either order, and ordinary in-range counts must display as they do today.

The weak point is UpdateProgress. It casts progress to double, divides by maximum and assigns the quotient straight to progressBar.Fraction. The comment above the division says openly that values are not clamped and that a maximum of 0 gives infinity or NaN rather than an exception. So the control knows about the bad results and hands them on, leaving the bar to make sense of a number that is not a share of anything.

A GTK progress bar fraction is meant to lie between 0.0 and 1.0. What VelbebexProgressBar does with other values still has to be checked; if it relies on the stock property, some of them are probably limited there, but I do not want this control to depend on that. Not a number is the worst case, because it fails every ordinary comparison and so tends to slip through a range check unnoticed. This control owns the two counts, so it is the right place to decide what they mean on screen.

Some values show the trouble. With progress 150 and maximum 100 the present division gives 1.5. With progress -10 and maximum 100 it gives -0.1. With progress 5 and maximum 0 it gives positive infinity, and with 0 of 0 it gives NaN. There is also a quieter case: progress -10 with maximum -40 gives 0.25, which looks like a perfectly good quarter-filled bar although neither count makes sense.

These states do not need a careless caller. Progress and Maximum are separate properties, and each successful assignment recomputes the fraction at once. Someone who wants 150 of 200 and assigns Progress first passes through 150 of 100, because the constructor starts maximum at 100. A total of zero is just as natural when a job turns out to have no items, or when its size is not known yet.

That ordering is why I do not limit the values in the setters. If Progress were cut down to the current Maximum, the 150 in that sequence would become 100, and raising Maximum to 200 would then show half instead of three quarters. The property would also read back a number the caller never assigned. Throwing for out-of-range values would be worse still, since it turns a legitimate order of assignments into a failure. So the counts stay as given, and only the number sent to the bar is limited.

The other obvious route is to keep the division and wrap the quotient in Math.Max and Math.Min. That handles 1.5 and -0.1, but both functions return NaN when given NaN, so 0 of 0 still gets through. It also turns 5 of 0 into a full bar, while -10 of -40 stays at 0.25. I prefer to decide from the integers before any division takes place, which keeps the special floating-point results from arising at all.

The rules I settle on run in a fixed order. A total of zero or less gives an empty bar, whatever the progress is, because there is nothing to measure against. After that, progress of zero or less is empty and progress equal to or above the total is full. Only what remains is divided, and there the value is strictly between zero and the total, so the quotient is strictly between 0 and 1. Showing 0 of 0 as empty rather than full is a choice: a full bar claims that work is finished, and with no known total the control cannot honestly claim that.

Run through the new rules, 150 of 100 gives 1.0, -10 of 100 gives 0.0, and 5 of 0, 0 of 0 and -10 of -40 all give 0.0. The ordinary example, 25 of 200, still reaches the same double division and gives 0.125. The boundaries agree with the old arithmetic too: 0 of 100 is 0.0 and 100 of 100 is 1.0 both before and after. In the sequence where 150 is assigned first, the bar is full for a moment and then settles at 0.75 once the total becomes 200.

I put the decision in a small static method that takes the two counts and returns the fraction, and let UpdateProgress only assign the result. The calculation then has no dependence on widget state and can be read from top to bottom. Two named constants for the empty and full ends make the early returns say what they mean on screen instead of scattering bare zeros and ones.

The constructor has a related gap. It sets progress to 0 and maximum to 100, but its comment says the bar is not updated until one of these values changes. Since equal values return early in the setter, assigning Maximum the value 100 on a fresh control does nothing either, so the bar keeps whatever fraction it was built with. That is very probably zero already, but calling UpdateProgress once both widgets are attached makes the promise hold from creation instead of resting on a default elsewhere. UpdateProgress is private, so this brings no overridable call into construction.

Callers should not need to change. ProgressBarItemView derives from this control and overrides Dispose, and neither the public surface nor disposal is part of this. What a user of the control can notice is limited to the bar itself in the out-of-range cases, including the two-negatives case that used to look plausible. The comments that describe unclamped values and the delayed first update stop being true, so they have to be rewritten along with the code.

A test should pin the fraction for 25 of 200, 0 of 100 and 100 of 100, so that normal display is protected, and then for 150 of 100, -10 of 100, 5 of 0, 0 of 0 and -10 of -40. It should also assign Progress 150 before Maximum 200 and expect 0.75 at the end, with Progress still reading 150 throughout. That last case matters most to me, because it would catch anyone who later moves the limiting into the setters. Because the bar is a private field, such a test probably has to find it among the grid's children.

@@ -1,7 +1,9 @@
 /*
  * Grid with a localized title label above a progress bar. Maximum and Progress are stored as
- * integers and turned into the bar's fraction on each change. The title follows a resource id
- * through a localization binding that is replaced whenever the id changes.
+ * integers, exactly as given, and turned into the bar's fraction on each change. The fraction
+ * always lies between empty and full, whatever the two integers are and in whichever order
+ * they are assigned. The title follows a resource id through a localization binding that is
+ * replaced whenever the id changes.
  */
 using System;
 using System.Reactive.Disposables;
@@ -12,6 +14,10 @@
 {
     public class ProgressBarWithTitle : Grid
     {
+        // The two ends of the bar. No fraction outside this range is ever handed to it.
+        private const double EmptyFraction = 0.0;
+        private const double FullFraction = 1.0;
+
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private string titleResourceId;
         private IDisposable resourceSubscription;
@@ -22,7 +28,8 @@
 
         public ProgressBarWithTitle()
         {
-            // Starts at 0 of 100; the bar is not updated until one of these values changes.
+            // Starts at 0 of 100; the bar is brought in line with these values at the end of the
+            // constructor.
             progress = 0;
             maximum = 100;
             titleLabel = new Label
@@ -42,6 +49,10 @@
             // Title in row 0 and bar in row 1, each one cell wide.
             Attach(titleLabel, 0, 0, 1, 1);
             Attach(progressBar, 0, 1, 1, 1);
+
+            // The setters skip equal values, so assigning 0 or 100 again would never reach the
+            // bar. The starting state is therefore applied here.
+            UpdateProgress();
         }
 
         public int Maximum
@@ -54,6 +65,8 @@
             set
             {
                 // Equal values return early, so the fraction is recomputed only on a real change.
+                // Any integer is accepted. Zero or less means that there is no usable total, which
+                // the bar shows as empty.
                 if (maximum == value)
                 {
                     return;
@@ -78,6 +91,9 @@
                     return;
                 }
 
+                // Kept as given even when it lies beyond the current maximum: a larger maximum may
+                // be assigned right after it, and the share must then come out right. Only the
+                // fraction sent to the bar is limited.
                 progress = value;
                 UpdateProgress();
             }
@@ -107,10 +123,37 @@
 
         private void UpdateProgress()
         {
-            // Uses double division: progress 25 of maximum 200 gives 0.125. Values are not
-            // clamped, and a maximum of 0 gives infinity or NaN rather than an exception.
-            var fraction = (double)progress / maximum;
-            progressBar.Fraction = fraction;
+            // Always starts from the stored counts, so a bar held at one end moves to the right
+            // place as soon as the counts fit together.
+            progressBar.Fraction = CalculateFraction(progress, maximum);
+        }
+
+        private static double CalculateFraction(int value, int total)
+        {
+            // The limits are checked on the integers, before dividing. Limiting the quotient
+            // instead would let the NaN of 0 / 0 through and show 5 of 0 as full.
+
+            // Without a positive total there is nothing to measure against. This comes first, so
+            // that two negative counts do not pass for a valid share.
+            if (total <= 0)
+            {
+                return EmptyFraction;
+            }
+
+            if (value <= 0)
+            {
+                return EmptyFraction;
+            }
+
+            // The count may run past its total, or be assigned before a larger total is.
+            if (value >= total)
+            {
+                return FullFraction;
+            }
+
+            // Uses double division: progress 25 of maximum 200 gives 0.125. The value is between
+            // zero and the total here, so the result is between empty and full.
+            return (double)value / total;
         }
 
         protected override void Dispose(bool disposing)
